After a conversion reports success, the converter checks the target PDF, but that check looks at the wrong thing. A finished PDF that carries no special file attributes is reported as a failure and then deleted, so the user loses a good result. An empty file with the archive bit set passes as success, and a target that was never written ends in an exception instead of a normal failure result.

Success should stand exactly when the target file exists and has content. A missing or empty target should give the usual failure with the existing "other" error code, and the log should say which of the two it was.

In `print`, once the loop over `ConvertPDF` ends with `Success`, the code reads the attributes of `TargetFilePath` and turns the result into `Failure` when the `Normal` bit is set. `FileAttributes.Normal` does not mark a problem. It is the value the platform gives for a file with no other attribute at all, so the condition rejects the plainest kind of file and accepts everything else. The comment above it speaks of an output file check, so I take the intent to be confirming that the conversion really left a file behind, and the attribute test does not establish that.

The consequence is worse than a wrong return value. When `RunConvert` sees `Failure` it calls `UpdateWriterEnvironment(true)` and then deletes the target if it exists. A good PDF whose attributes happen to be `Normal` is therefore thrown away. This probably stays hidden most of the time because newly created files on a local Windows disk usually carry the archive bit, but a file system or share that does not keep that bit can well report `Normal`.

Two values show the present behaviour. A 20,000 byte PDF with `Archive`, which is 32, gives 32 & 128 = 0 and stays `Success`. The same PDF with `Normal`, which is 128, gives 128 & 128 = 128 and becomes `Failure`, with the log text `fileAttributes=Normal`. A zero byte file with `Archive` also gives 0 and stays `Success`. With the new check, both 20,000 byte files stay `Success` whatever their attributes, and the zero byte file becomes `Failure` with the text `target file is empty`.

The missing file is a separate gap in the same lines. `File.GetAttributes` throws `FileNotFoundException` when there is nothing at the path, or `DirectoryNotFoundException` when the folder is absent. `print` has only a `finally` for its closing log line, so the exception leaves the method without `ErrorCode` being set here, and the `Failure` branch in `RunConvert` is never reached. I want that case to be an ordinary `Failure` with `DtFileConvertErrorResult.Other`, so the environment update still runs. The `File.Exists` guard there already copes with having nothing to delete, and its comment should now mention this case too.

The smallest alternative is to drop the attribute test or invert its comparison. Inverting is plainly wrong, since it would reject every file with the archive bit. Dropping it saves the good PDF, but then a `Success` with no output behind it goes straight to the caller. I prefer to replace the test with the question it should have asked, using `FileInfo`, whose `Exists` and `Length` answer both halves. `Exists` returns false instead of throwing for a missing file, and it is also false for a directory, whose attribute value of 16 passes the present test.

I put the check in a small private method that returns a description of the problem, or an empty string when there is none. That keeps `print` in its current shape: it still sets `Failure` and `Other`, and still reports through `CDtCommon.LogDtFcnvConvertError`, only with a text that names the cause. The method logs its start and end just as `print` does. A null or malformed path still raises an exception, from the `FileInfo` constructor now, because that is a setup mistake and not a failed conversion.

Callers need no change. `CDtApplicationConverter` overrides `ConvertPDF`, whose contract is untouched, and `FileConvert` takes the result of `RunConvert` as before. What it can notice is fewer false failures, a failure for an empty output, and a failure result where a missing output used to throw. One thing to check is whether any override can return `Success` while the file is still being filled; probably none does, but such a converter would now be able to fail on a zero length.

A test should use a converter whose `ConvertPDF` returns `Success` and pin four cases: a file with content and attributes set to `Normal` is kept and reported as `Success`, the same file with `Archive` behaves identically, an empty file gives `Failure` with `Other` and is removed, and an absent file gives `Failure` with `Other` and no exception. A `ConvertPDF` that itself returns `Failure` should keep whatever `ErrorCode` it set, since the output check only runs after `Success`.

@@ -1,7 +1,8 @@
 /*
  * Base converter that runs one conversion from start to cleanup. RunConvert rejects unsupported
  * documents, starts a writer watcher thread and, if that works, calls print. print keeps calling
- * the virtual ConvertPDF while it returns Retry, then checks the target file's attributes. On
+ * the virtual ConvertPDF while it returns Retry, then turns Success into Failure unless the
+ * target file exists and is not empty. On
  * failure RunConvert updates the writer environment and deletes any target file, and whenever it
  * started a watcher it then stops it. IsCompletedConversion takes a window message and decides
  * whether the writer is finished, and for the success notification it tests whether the target
@@ -109,7 +110,8 @@
                             // Called with true before any target file is removed.
                             UpdateWriterEnvironment(true);
                             // Only an existing target is deleted, so a failure before any output
-                            // was written skips deletion.
+                            // was written, or a conversion that claimed success without leaving a
+                            // file, skips deletion.
                             if (File.Exists(this.TargetFilePath))
                             {
                                 try
@@ -387,6 +389,37 @@
         }
 
         /// <summary>
+        /// Describes why the target file cannot be the output of a successful conversion. Returns
+        /// an empty string when the file exists and has content.
+        /// </summary>
+        private string findOutputFileProblem()
+        {
+            string problem = string.Empty;
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                FileInfo targetFile = new FileInfo(this.TargetFilePath);
+                // Exists is also false when the path names a directory.
+                if (!targetFile.Exists)
+                {
+                    problem = "target file does not exist";
+                }
+                else if (targetFile.Length == 0)
+                {
+                    problem = "target file is empty";
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", problem);
+            }
+
+            return problem;
+        }
+
+        /// <summary>
         /// 印刷処理を実行する
         /// </summary>
         /// <returns>処理結果</returns>
@@ -405,16 +438,15 @@
                     result = ConvertPDF();
                 }
 
-                // Output file acuusition check
+                // Success only stands when the conversion left a target file with content.
                 if (result == DtFileConvertResult.Success)
                 {
-                    FileAttributes atribute = System.IO.File.GetAttributes(this.TargetFilePath);
-                    if ((atribute & FileAttributes.Normal) != (Int32)0)
+                    string problem = findOutputFileProblem();
+                    if (!string.IsNullOrEmpty(problem))
                     {
                         result = DtFileConvertResult.Failure;
                         this.ErrorCode = DtFileConvertErrorResult.Other;
-                        string log = "fileAttributes=" + atribute;
-                        CDtCommon.LogDtFcnvConvertError(this.ErrorCode, log);
+                        CDtCommon.LogDtFcnvConvertError(this.ErrorCode, problem);
                     }
                 }
             }
